Several enums here carry numbering traps that the file's own comments warn about, but every caller still has to work the conversion out by hand. T_Camp and T_PlayerType share the values for Player and Enemy but not their third entry, so casting one into the other quietly turns a Summon into Neutrality. T_Quality starts at zero, so the displayed level is always the value plus one. Provide safe, named conversions between character type and camp, and between quality and its level number. Bad level numbers should be rejected. None of the existing enum values may change.

The file is a flat list of enums. The only guidance it gives about how the values relate to each other sits in doc comments. The comment above T_Camp says that T_Camp and T_PlayerType both have Player as 1 and Enemy as 2, and that their third entries differ. The comment inside T_Quality says that a level's number is its value plus one. Both comments describe conversions that someone has to perform, and neither gives a single place to perform them.

The camp case is the more dangerous one. Because the first three values line up, the obvious shortcut is a cast through int, something like (T_Camp)(int)playerType. For Player and Enemy that works. For T_PlayerType.Summon, whose value is 3, it produces T_Camp.Neutrality, which is also 3. No exception, no warning. A summoned unit would be treated as belonging to the neutral side. The comment states the hazard, but a comment does not stop the cast.

The quality case is milder but it keeps coming back. Anything that shows or reads a level number, such as a label or a config value, has to remember the plus-one or minus-one. Going the other way, from a number to a T_Quality, a cast accepts anything. (T_Quality)(5 - 1) yields an undefined value 4. It travels on as if it were a fifth quality until some switch or table lookup fails much later.

I want one static class of extension methods at the end of the file. It should hold ToCamp on T_PlayerType, ToPlayerType on T_Camp, ToLevel on T_Quality, and a plain static QualityFromLevel that takes an int. Extension methods read naturally at a call site, for example playerType.ToCamp(). They keep the enums themselves untouched, which matters because T_Quality is [Serializable] and its numbers are probably stored in scene or asset data. A lookup table indexed by enum value would be an alternative, but the camp mapping is not a plain index. The switch makes the exceptions explicit.

The camp mappings use switches that name the two matching members. Everything else falls to E_None. For ToCamp that means Summon and E_None both give T_Camp.E_None. A summon's side depends on whoever summoned it, so this conversion cannot know it. E_None is the honest answer, and it follows the file's own convention that E_None means no choice was made. The reverse mapping sends Neutrality and E_None to T_PlayerType.E_None, because no character type corresponds to a neutral camp. I deliberately do not map Summon to Player. That would invent a rule the code never states.

ToLevel is simply the value plus one. E_Lev1 gives 1 and E_Lev4 gives 4. I keep it total and do not check it. An out-of-range quality that reaches it was already produced by some unchecked cast elsewhere, and the plus-one still describes that value faithfully. QualityFromLevel is where validation belongs, because that is where outside numbers enter. It subtracts one, casts, and checks the result with Enum.IsDefined. If the check fails it throws ArgumentOutOfRangeException naming the level parameter and carrying the bad value. Enum and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Some concrete values. Today (T_Camp)(int)T_PlayerType.Summon is Neutrality. Under the new helper, T_PlayerType.Summon.ToCamp() is T_Camp.E_None, and T_PlayerType.Enemy.ToCamp() is T_Camp.Enemy. For quality, QualityFromLevel(3) casts 2 and returns E_Lev3. QualityFromLevel(5) casts 4, which is not defined, so it throws instead of returning a phantom quality. QualityFromLevel(0) casts -1 and throws as well.

Three comments need updating to match. The T_Camp comment should say what a raw cast does to Summon and point to the two converters. The T_Quality comment should name ToLevel and QualityFromLevel as the way to apply the plus-one. The header should mention that conversion helpers follow the enums. I also want a short doc line on T_PlayerType that points to ToCamp and explains why Summon has no camp, since that enum is where a reader would go looking for this.

Nothing that exists today changes. Every enum keeps its members and values, so code that switches on T_UseType or stores a T_SkillContinueType field compiles and behaves exactly as before. The new class name has to avoid clashing with anything elsewhere in the program. GameEnumExtensions follows the file name and is unlikely to be taken, though that is worth checking. Existing casts between camp and player type elsewhere are probably worth migrating later, but that is separate work.

A test should pin down all four members of each of T_PlayerType and T_Camp through their converters, especially that Summon and Neutrality map to E_None. It should check that ToLevel and QualityFromLevel round-trip for every defined quality. It should also check that levels 0 and 5, and a negative number, each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Category enums for combat, buffs, skills, camps and character stats. Most begin with E_None = 0,
  * so a field left at its default means no choice was made. The ones that begin with something else
- * default to a real value instead.
+ * default to a real value instead. Conversions between enums whose numbers look alike but mean
+ * different things are collected in GameEnumExtensions at the end of the file.
  */
 using System;
 
@@ -90,7 +91,8 @@
 
 /// <summary>
 /// T_Camp and T_PlayerType both give Player 1 and Enemy 2, so those values line up, but each has a
-/// different third entry.
+/// different third entry: a cast through int turns Summon into Neutrality. Convert with ToCamp and
+/// ToPlayerType instead.
 /// </summary>
 public enum T_Camp
 {
@@ -119,6 +121,9 @@
     E_Stand,
 }
 
+/// <summary>
+/// Use ToCamp to find the camp of a character type; Summon has no camp of its own.
+/// </summary>
 public enum T_PlayerType
 {
     E_None = 0,
@@ -131,7 +136,8 @@
 public enum T_Quality
 {
     /// <summary>
-    /// Quality starts at E_Lev1 = 0, so each level's number is its value plus one.
+    /// Quality starts at E_Lev1 = 0, so each level's number is its value plus one. ToLevel and
+    /// QualityFromLevel do that conversion.
     /// </summary>
     E_Lev1 = 0,
     E_Lev2,
@@ -214,3 +220,64 @@
     E_Num,
     E_Scale,
 }
+
+/// <summary>
+/// Conversions between enums whose numbers look alike but mean different things. Use these
+/// instead of casting through int.
+/// </summary>
+public static class GameEnumExtensions
+{
+    /// <summary>
+    /// Camp of a character type. Player and Enemy map to the camp of the same name; a summon
+    /// has no camp of its own, so Summon and E_None give T_Camp.E_None.
+    /// </summary>
+    public static T_Camp ToCamp(this T_PlayerType type)
+    {
+        switch (type)
+        {
+            case T_PlayerType.Player:
+                return T_Camp.Player;
+            case T_PlayerType.Enemy:
+                return T_Camp.Enemy;
+            default:
+                return T_Camp.E_None;
+        }
+    }
+
+    /// <summary>
+    /// Character type of a camp. Neutrality and E_None give T_PlayerType.E_None.
+    /// </summary>
+    public static T_PlayerType ToPlayerType(this T_Camp camp)
+    {
+        switch (camp)
+        {
+            case T_Camp.Player:
+                return T_PlayerType.Player;
+            case T_Camp.Enemy:
+                return T_PlayerType.Enemy;
+            default:
+                return T_PlayerType.E_None;
+        }
+    }
+
+    /// <summary>
+    /// Level number of a quality, counted from 1: E_Lev1 gives 1, E_Lev4 gives 4.
+    /// </summary>
+    public static int ToLevel(this T_Quality quality)
+    {
+        return (int)quality + 1;
+    }
+
+    /// <summary>
+    /// Quality for a level number counted from 1. Throws for a number without a matching quality.
+    /// </summary>
+    public static T_Quality QualityFromLevel(int level)
+    {
+        T_Quality quality = (T_Quality)(level - 1);
+        if (!Enum.IsDefined(typeof(T_Quality), quality))
+        {
+            throw new ArgumentOutOfRangeException("level", level, "No quality has this level number.");
+        }
+        return quality;
+    }
+}
